When a player gets an unexpected difficulty, nothing in the log explains why. Malformed difficulty entries are silently replaced by the default, an entry with a bad number fails without saying which one it was, a skill score that no band covers quietly yields the default, and score changes after a game leave no trace of what contributed. Make the skill manager report these situations in the Unity console with enough detail to trace a result back to its configuration and inputs. Chosen difficulties, stored scores and thrown exceptions must stay exactly as they are.

The skill manager makes several decisions that all end in the same visible outcome, a difficulty, and it says nothing about any of them. If someone tuning the game sees default difficulty where a hard band was expected, the cause can be a malformed entry, a gap between bands, bands that were never set up, or a score that moved differently than expected. Today these cannot be told apart without a debugger.

The first silent spot is parsing. Both the default entry and the per-type lists require exactly six fields separated by semicolons. When the default entry fails that check, the current default is kept. When a list entry fails it, the default is written into that slot of the array. The second case is the more confusing one, because the array keeps its length and the substitute band carries its own min and max, so it can match scores its author never intended.

Take a Paid list whose second entry is "hard;0.5;1;3;0", with the bombs field forgotten. Under the present lines the split gives five fields, slot 1 receives the default, and nobody hears about it. Under the new lines slot 1 still receives the default, and a warning names the Paid list, index 1 and the raw text. The raw text matters, since the missing field is usually obvious once the entry is in front of you.

The other parsing failure is loud but unhelpful. An entry such as "hard;0.5;1;3;x;0.1" has six fields, passes the count check and then makes int.Parse throw. The exception carries no hint of which list or entry was being read. I want an error with that context, followed by the same exception, so whatever handles the failure now still gets it. A bare rethrow does that, and it keeps the exception type intact.

That reporting would have to wrap two identical object initialisers, one for the default and one for list entries. Writing the try block twice invites the two messages to drift apart, so I fold the field reading into one private method that takes the split fields and a short description of where they come from. The parse calls and their order stay the same, which keeps the first bad field the one that throws. I rejected falling back to the default on a bad number, because that would change behaviour rather than explain it.

ParseDifficulties has no idea today whether it is reading the Normal or the Paid list, so it needs the player type as an extra argument. It is private and InitDifficulties supplies both calls, so the signature can change there without touching anything public. Once both lists are read, one informational line gives the enabled flag and the number of bands in each list. The flag is worth including because a disabled manager returns the default by design, and that should be easy to rule out first. I keep that line to counts and do not print band contents, because a substituted slot could be null if no default has been configured, and a log line must not introduce a new failure.

Next comes band selection. GetDifficultySetting walks the bands in order, returns the first one whose inclusive range contains the skill, and otherwise drops through to the default. With bands covering -1 to 0 and 0.5 to 1, a skill of 0.3 matches neither and the default is returned without a word. After the change the default is still returned, with a warning that gives the skill, whether it was forced, the player type and the name and range of each band. The gap from 0 to 0.5 is then readable straight from the message.

Including the forced flag is deliberate. A forced value replaces the stored score for this selection, so a warning about skill 2, which lies outside the stored range, would be baffling without knowing it came from ForceDifficulty. A missing array is a different fault from an uncovered score, so it gets its own message pointing at InitDifficulties. An empty array goes through the no-match path and reports zero bands, which is accurate. Printing the ranges at this point is safe, because the loop has already read at least min from every element by the time the warning is reached.

To write those messages I read the player type and its bands into locals once. The present lines ask HasPlayerEverBoughtAnything for the type twice, once in the null check and once in the loop header. Asking once gives the same answer within a single call and guarantees that the type in the warning belongs to the bands that were searched. The comparison itself is untouched, so both ends stay inclusive.

The last silent area is the score. RecalculateSkillValue adds five terms and passes on only the sum, so a surprising score cannot be traced to the streak, the boosters or anything else. I log each term, the total and the outcome, along with every booster's name, use count and weight. The booster sign flips on a loss, so the logged booster term is taken after that flip and matches what enters the sum. Two uses of a booster worth 0.05 contribute 0.1 on a win and -0.1 on a loss, and the listed weight stays 0.05 in both cases.

The total is computed once, in the same order of addition as now, and then used for both the message and the update. That avoids logging a figure that differs from the applied one in its last digits. Collecting the booster descriptions costs a small list per finished game, which is negligible next to the log call itself.

Clamping deserves its own line because it hides information. With a stored 0.9 and a change of 0.5 the result is 0.9999, and the size of the attempted change disappears. I log the previous value, the change and the stored value from ModifySkillValue, so callers that bypass the recalculation are covered too. The stored number is the same clamp of the same sum between -0.9999 and 0.9999.

On volume, I use plain Debug calls with a common prefix so the messages can be filtered, and I add no switch. The minigame state recalculates with false for a loss and true for a win and asks for a difficulty setting, so this is probably a handful of lines per game. Routine facts go out as ordinary logs, recoverable configuration problems as warnings, and only the entry about to throw as an error. If the manager turns out to be polled somewhere, the no-match warning would repeat, and that still has to be checked.

Tests should pin behaviour first and messages second. A five-field entry must still yield the default in its slot and also raise one warning containing the raw text. A six-field entry with a bad integer must log an error and still throw FormatException. A skill of 0.3 against gapped bands must return the default with a warning, while a covered skill returns its band with none. A change of 0.5 from 0.9 must still store 0.9999. Unity's test framework can expect log messages, so matching on the entry text or band name rather than the full sentence keeps the wording free to improve.

@@ -34,6 +34,8 @@
 
     private const string keyPlayerEverBought = "player.ever.bought";
 
+    private const string logPrefix = "[PlayerSkillManager]";
+
     private bool isDifficultyForced;
     private float difficultyForcedValue;
 
@@ -98,8 +100,11 @@
         // Parsed first because ParseDifficulties falls back to defaultDifficulty for bad entries.
         defaultDifficulty = GetDefaultDifficulty(defaultDifficultyRaw);
 
-        var normalDifficulties = ParseDifficulties(normalDifficultiesRaw);
-        var paidDifficulties = ParseDifficulties(paidDifficultiesRaw);
+        var normalDifficulties = ParseDifficulties(normalDifficultiesRaw, PlayerType.Normal);
+        var paidDifficulties = ParseDifficulties(paidDifficultiesRaw, PlayerType.Paid);
+
+        Debug.Log($"{logPrefix} Difficulties parsed. Enabled: {isEnabled}, " +
+            $"normal bands: {normalDifficulties.Length}, paid bands: {paidDifficulties.Length}");
 
         skillSettings[PlayerType.Normal].difficulties = normalDifficulties;
         skillSettings[PlayerType.Normal].values = values;
@@ -117,23 +122,42 @@
         var commaSeparatedValues = defaultDifficultyRaw?.Trim().Split(';');
         if (defaultDifficultyRaw.IsNullOrEmpty() || commaSeparatedValues.Length != 6)
         {
+            Debug.LogWarning($"{logPrefix} Default difficulty '{defaultDifficultyRaw}' does not have " +
+                "6 ';'-separated fields, keeping the current default difficulty.");
             return defaultDifficulty;
         }
         else
         {
+            return CreateDifficulty(commaSeparatedValues, "Default difficulty");
+        }
+    }
+
+    /// <summary>
+    /// Builds a difficulty from its six fields. If a number cannot be read, the entry is logged
+    /// together with its source, and the parse exception still reaches the caller.
+    /// </summary>
+    private Difficulty CreateDifficulty(string[] fields, string source)
+    {
+        try
+        {
             return new Difficulty()
             {
-                name = commaSeparatedValues[0],
-                min = float.Parse(commaSeparatedValues[1]),
-                max = float.Parse(commaSeparatedValues[2]),
-                moves = float.Parse(commaSeparatedValues[3]),
-                automatch = int.Parse(commaSeparatedValues[4]),
-                bombs = float.Parse(commaSeparatedValues[5]),
+                name = fields[0],
+                min = float.Parse(fields[1]),
+                max = float.Parse(fields[2]),
+                moves = float.Parse(fields[3]),
+                automatch = int.Parse(fields[4]),
+                bombs = float.Parse(fields[5]),
             };
         }
-    }
-
-    private Difficulty[] ParseDifficulties(string[] difficultiesRaw)
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{logPrefix} {source} '{string.Join(";", fields)}' could not be read: {e.Message}");
+            throw;
+        }
+    }
+
+    private Difficulty[] ParseDifficulties(string[] difficultiesRaw, PlayerType playerType)
     {
         var difficulties = new Difficulty[difficultiesRaw.Length];
         for (int i = 0; i < difficultiesRaw.Length; i++)
@@ -141,19 +165,13 @@
             var commaSeparatedValues = difficultiesRaw[i].Trim().Split(';');
             if (difficultiesRaw[i].IsNullOrEmpty() || commaSeparatedValues.Length != 6)
             {
+                Debug.LogWarning($"{logPrefix} {playerType} difficulty {i} '{difficultiesRaw[i]}' does not have " +
+                    "6 ';'-separated fields, using the default difficulty in its place.");
                 difficulties[i] = defaultDifficulty;
             }
             else
             {
-                difficulties[i] = new Difficulty()
-                {
-                    name = commaSeparatedValues[0],
-                    min = float.Parse(commaSeparatedValues[1]),
-                    max = float.Parse(commaSeparatedValues[2]),
-                    moves = float.Parse(commaSeparatedValues[3]),
-                    automatch = int.Parse(commaSeparatedValues[4]),
-                    bombs = float.Parse(commaSeparatedValues[5]),
-                };
+                difficulties[i] = CreateDifficulty(commaSeparatedValues, $"{playerType} difficulty {i}");
             }
         }
 
@@ -176,13 +194,25 @@
             // Bands are checked in array order and the first with min <= skill <= max wins; e.g.
             // skill 0.3 with bands [-1,0] and [0,0.5] picks the second. No match, no bands, or a
             // disabled manager gives defaultDifficulty.
-            if (skillSettings[HasPlayerEverBoughtAnything()].difficulties != null)
-            {
-                foreach (Difficulty difficulty in skillSettings[HasPlayerEverBoughtAnything()].difficulties)
+            var playerType = HasPlayerEverBoughtAnything();
+            var difficulties = skillSettings[playerType].difficulties;
+            if (difficulties != null)
+            {
+                foreach (Difficulty difficulty in difficulties)
                 {
                     if (skillValue >= difficulty.min && skillValue <= difficulty.max)
                         return difficulty;
                 }
+
+                var bands = System.Array.ConvertAll(difficulties, band => $"{band.name} [{band.min}, {band.max}]");
+                Debug.LogWarning($"{logPrefix} None of the {difficulties.Length} {playerType} bands covers skill " +
+                    $"{skillValue} (forced: {isDifficultyForced}), using the default difficulty. " +
+                    $"Bands: {string.Join(", ", bands)}");
+            }
+            else
+            {
+                Debug.LogWarning($"{logPrefix} No bands are set for {playerType}, using the default difficulty. " +
+                    "InitDifficulties must run first.");
             }
         }
         return defaultDifficulty;
@@ -203,7 +233,11 @@
     public void ModifySkillValue(float amount)
     {
         // Clamped, so 0.9 + 0.5 stores 0.9999 and -0.9 - 0.5 stores -0.9999.
-        PlayerPrefs.SetFloat(keyValue, Mathf.Clamp(GetSkillValue() + amount, -0.9999f, 0.9999f));
+        float previousValue = GetSkillValue();
+        float newValue = Mathf.Clamp(previousValue + amount, -0.9999f, 0.9999f);
+        PlayerPrefs.SetFloat(keyValue, newValue);
+
+        Debug.Log($"{logPrefix} Skill {previousValue} changed by {amount}, stored as {newValue}");
     }
 
     public int GetGamesWon()
@@ -232,14 +266,24 @@
         var fromStreak = GetWinStreak() * skillSettings[playerType].values.streak;
 
         float fromBooster = 0;
+        var boosterDetails = new List<string>(boostersUsed.Count);
         foreach (var booster in boostersUsed)
         {
-            fromBooster += GetBoosterValue(playerType, booster.Key) * booster.Value;
+            float boosterValue = GetBoosterValue(playerType, booster.Key);
+            fromBooster += boosterValue * booster.Value;
+            boosterDetails.Add($"{booster.Key} x{booster.Value} at {boosterValue}");
         }
 
         fromBooster *= gameWon ? 1 : -1;
 
-        ModifySkillValue(fromBooster + fromWin + fromBoughtMoves + fromMoveLeft + fromStreak);
+        float total = fromBooster + fromWin + fromBoughtMoves + fromMoveLeft + fromStreak;
+
+        var outcome = gameWon ? "win" : "loss";
+        Debug.Log($"{logPrefix} {playerType} {outcome}: base {fromWin}, bought moves {fromBoughtMoves}, " +
+            $"moves left {fromMoveLeft}, streak {fromStreak}, boosters {fromBooster} " +
+            $"({string.Join(", ", boosterDetails.ToArray())}), total {total}");
+
+        ModifySkillValue(total);
     }
 
     /// <summary>
